When the endless car ground generator is selected in the Scene view, nothing shows where the player triggers tile recycling or where the next tile will land, so tuning means guesswork. Make both visible there during play, leaving gameplay unchanged.

The recycling rule in update is purely numeric: it takes the vertical distance between _grounds[1] and playerTransform and acts when that is below a bare 1f. The landing position is equally invisible, since it comes from offsetMultiplier times _yOffset above the generator. Someone watching the Scene view sees tiles jump but cannot see the band that causes it or the slot that is filled next, and has to work both out by hand.

I want Unity's own selection gizmos for this, because they appear only while the generator is selected and add nothing to the game picture. Logging the distance would give numbers rather than a place, and an on-screen overlay would reach players. The band must not drift from the rule it illustrates, so the threshold becomes a named constant, _recycleDistance, used by both the comparison and the drawing. The slot uses the same expression that AddNewTile uses to place a tile.

Take the middle tile at 18.7. A player at 18.2 is 0.5 away and triggers recycling; one at 17.5 is 1.2 away and does not. Both results hold under the new lines, because the constant is still 1f and the comparison is still strict. What changes is that a yellow box now spans 17.7 to 19.7, so the first player height falls inside it and the second outside. With offsetMultiplier at 3 and the generator at height 0, a cyan box is centred on 56.1 and is 18.7 tall.

The drawing callback can run before any tiles exist, so it returns early when there is no middle tile. The box width is only for legibility and says nothing about the road's real width. The cyan box is centred on the tile's origin, so if the prefab's pivot is off-centre the art will probably sit offset from it; that is worth checking by eye. A test should pin the threshold: 0.5 away recycles, exactly 1 away does not.

@@ -12,6 +12,8 @@
 
 public class EndlessCarGroundGenerator : MonoBehaviour {
     private const float _yOffset = 18.7f;
+    private const float _recycleDistance = 1f;
+    private const float _gizmoWidth = 10f;
 
     public GameObject groundPrefab;
     public GameObject obstaclePrefab;
@@ -35,13 +37,29 @@
         // Index 1 is always the middle tile, because PollTile rotates the list. A player at y 18.2
         // with the middle tile at 18.7 is 0.5 away and triggers recycling.
         float dist = Mathf.Abs(_grounds[1].transform.position.y - playerTransform.position.y);
-        if (dist < 1f)
+        if (dist < _recycleDistance)
         {
             // The new children are parented to the tile, so they move with it when PollTile
             // repositions it.
             _grounds[0].GetComponent<EndlessCarGround>().InitializeNewTile(_tutorialPassed);
             PollTile();
         }
+    }
+
+    // Scene view aid only, shown while the generator is selected.
+    private void OnDrawGizmosSelected()
+    {
+        // There is no middle tile before Init or after ClearGrounds.
+        if (_grounds.Count < 2)
+        {
+            return;
+        }
+        // Yellow: the band around the middle tile in which the player triggers recycling.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(_grounds[1].transform.position, new Vector3(_gizmoWidth, 2f * _recycleDistance, 0));
+        // Cyan: the slot that the next tile is placed in.
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube(transform.position + new Vector3(0, (offsetMultiplier*_yOffset), 0), new Vector3(_gizmoWidth, _yOffset, 0));
     }
 
     private void AddNewTile(bool generateObstacles)
